The comment composer should keep up with the commenting state of the social section. Today, starting a reply or an edit changes the composer's texts but leaves the page where it is, so someone who picks a comment in a long thread may see nothing happen. Whether the composer shows at all is also settled once, when the view is built, and a later change to commenting being allowed is ignored. Starting a reply or an edit should bring the composer into view ready for typing, and the composer should appear or disappear as commenting is enabled or disabled. Scrolling to a focused comment must keep working.

The composer is the inner StackLayout that holds the replying-to label, the CommentCompositionEditor, the mention results and the post button. Its texts already follow the view model: the label binds to ParentComment and IsReplyingTo, and the editor's placeholder binds to CommentingStatus. Its position on the page and its own visibility do not follow anything, and those are the two gaps I want to close.

The first gap sits in Social_PropertyChanged. The handler returns at once unless the property name is FocusComment, so a change of CommentingStatus to Reply or Edit never reaches any scrolling code. The only visible effect of such a change is inside the composer, which stands below the comments. In a long thread that is probably off the screen when the person picks the comment to answer, so the reaction takes place where nobody is looking.

The second gap is the initialiser IsVisible = _social.CommentingEnabled. It copies the value while the tree is being built and keeps no link to the property. If the value is false at that moment and turns true afterwards, for instance because a load fills it in, the composer stays hidden for the life of the view. The reverse also holds: a composer that was built visible stays visible after commenting is switched off.

For visibility I replace the copied value with a binding on the same StackLayout, to nameof(SocialViewModel.CommentingEnabled). The post button inside it already binds to PostEditCommentCommand by name, so the inherited binding context is the right source and needs no explicit one. The first value shown is the same as today. Later changes take effect provided the view model raises a change notification for CommentingEnabled, which is probably the case but still has to be checked there.

For the scroll I considered letting the view model ask for it with a new event, in the way it asks for the mention list. That would spread the work over another class for something this view can work out alone. The view already listens to PropertyChanged, and both CommentingStatus and ParentComment are properties it binds to, so reacting to their names in the existing handler is the smaller step. The handler becomes a switch on the property name, with the focused comment and the composer each served by a method of their own.

Listening to CommentingStatus alone is not enough. If someone is replying to one comment and then picks another, the status goes from Reply to Reply and most likely raises nothing, while ParentComment does change. So both names lead to the same method, and that method acts only while the status is Reply or Edit. TopLevelFirst and the ordinary top-level state never move the page, which matters because a page that jumps to its composer on opening would be worse than the present behaviour.

Two names for one action bring the risk of two scrolls. Starting a reply probably sets the parent and the status one right after the other, in an order I do not want to depend on. If the parent comes first, the status is not yet Reply and the call does nothing; the status change then does the work. If the status comes first, a scroll is queued and the parent change finds the _composerRequested flag set. Either way a single scroll is queued for the pair, as long as both arrive before the queued work runs.

Leaving a reply needs the same care. A cancel or a successful post may clear ParentComment while the status still reads Reply, and that would queue a scroll for a reply that is already over. The queued work therefore reads the status again on the main thread and gives up if it is no longer Reply or Edit. It also gives up if the composer is not visible, so a thread where commenting is off does not scroll to something hidden.

The flag is cleared as the first thing in the queued work, before the state is read. A change that arrives after that point can then queue a fresh scroll instead of being swallowed. If notifications ever came from a background thread, the worst I expect from this arrangement is one superfluous scroll to a place the page is already at, which is harmless and does not justify a lock.

Being ready for typing means the editor has to take focus, so I keep a reference to it through Assign, as the mention list below it does. I focus before I scroll. An animated scroll that has no distance to cover may not report completion on every platform, and focus placed behind that await could then never happen. With focus first, nothing depends on the scroll finishing. The composer is aligned to the start of the viewport, which puts the replying-to label at the top and leaves the lower part to the keyboard.

The walk up from Parent to the nearest ScrollView is now needed by both paths, so it moves into one helper that takes the target element. It keeps the two conditions of today: no target or no ScrollView ancestor means no scroll. The focused comment path keeps its check for a missing Id, its lookup through GetViewForComment on the main thread, and its animated scroll to the start. Without a ScrollView the composer still gets focus, which is sensible in a host that does not scroll.

Take a concrete reply. CommentingStatus changes to Reply with the composer visible and the page at the top of a long thread. Under the present lines the name CommentingStatus differs from FocusComment, the handler returns, and the page does not move. Under the new lines the status passes the check, the work is queued, the editor takes focus and the enclosing ScrollView animates until the composer is at its start. As a second example, CommentingEnabled is false at construction and later true: today IsVisible remains false, and with the binding it becomes true once the change is raised.

There is one limit I accept. Picking the same comment again, or going from editing one comment directly to editing another, may change neither property and then scrolls nothing. Solving that needs a signal from the view model for every request, and the composer has just been brought into view by the previous one in most of those cases. The comments that describe the fields, the single read of CommentingEnabled and the events driving the view all become untrue, so they change along with the code.

Tests should pin down that a change to Reply or to Edit leads to one scroll towards the composer, that a change to TopLevelFirst leads to none, and that status and parent changing together give a single scroll in either order. A reply cancelled before the queued work runs should scroll nothing. Another case should flip CommentingEnabled both ways after construction and check the composer's visibility. The focused comment needs its own check, with an Id and without one, since its code moves into a separate method.

@@ -1,10 +1,11 @@
 /*
  * Builds the social section for one SocialViewModel, which is also its BindingContext, and links
  * it to a MentionsUserListViewModel that lists people to mention. The view model drives this view
- * through events: MentionRequest and MentionClose show and hide the mention list, and a
- * FocusComment change scrolls the enclosing ScrollView to that comment. Picking a person writes
- * back into the view model's AtMentions and comment body. The constructor builds the tree first,
- * because the handlers use the views that Build stores in _comments and _mentionResults.
+ * through events: MentionRequest and MentionClose show and hide the mention list, a FocusComment
+ * change scrolls the enclosing ScrollView to that comment, and a reply or an edit that begins
+ * scrolls it to the composer and focuses the editor. Picking a person writes back into the view
+ * model's AtMentions and comment body. The constructor builds the tree first, because the
+ * handlers use the views that Build stores in the fields.
  */
 using ZendaLio.Portable;
 using ZendaLio.Portable.Factories;
@@ -29,11 +30,19 @@
         readonly ILocalisationService _localisationService;
 
         /// <summary>
-        /// Both fields are set only inside Build, through Assign(out ...), and are null before it
+        /// These views are set only inside Build, through Assign(out ...), and are null before it
         /// runs.
         /// </summary>
         CommentRepeaterStackLayout _comments;
+        StackLayout _composer;
+        CommentCompositionEditor _editor;
         StackLayout _mentionResults;
+
+        /// <summary>
+        /// True while a scroll to the composer waits for the main thread, so that a status and a
+        /// parent comment that change together ask for one scroll only.
+        /// </summary>
+        bool _composerRequested;
 
         public SocialView(SocialViewModel social, MentionsUserListViewModel mentions)
         {
@@ -64,8 +73,8 @@
         }
 
         /// <summary>
-        /// The composer block reads CommentingEnabled once, with no binding, so a later change
-        /// neither shows nor hides it. The reply label casts ParentComment to
+        /// The composer block binds its visibility to CommentingEnabled, so it shows and hides as
+        /// the view model raises a change of it. The reply label casts ParentComment to
         /// SocialCommentViewModel; for any other kind of comment, or when the author is missing,
         /// only the replying-to text shows. Each mention row's tap passes that row's UserViewModel,
         /// which is its binding context, to Mention. The mention list binds to the mentions model
@@ -96,7 +105,6 @@
                     }),
                 new StackLayout
                 {
-                    IsVisible = _social.CommentingEnabled,
                     Margin = new Thickness(Styles.HorizontalMargin, Styles.GeneralPadding),
                     Children =
                     {
@@ -104,7 +112,8 @@
                             .Bind<Label, ISocialCommentViewModel, string>(Label.TextProperty, nameof(SocialViewModel.ParentComment), convert: parent => $"{_localisationService.Get(CommentsStrings.ReplyingTo)} {(parent as SocialCommentViewModel)?.Author?.DisplayName}")
                             .Bind(IsVisibleProperty, nameof(SocialViewModel.IsReplyingTo)),
                         new CommentCompositionEditor { AutoSize = EditorAutoSizeOption.TextChanges }
-                            .Bind<CommentCompositionEditor, CommentingStatus, string>(CommentCompositionEditor.PlaceholderTextProperty, nameof(SocialViewModel.CommentingStatus), convert: Placeholder),
+                            .Bind<CommentCompositionEditor, CommentingStatus, string>(CommentCompositionEditor.PlaceholderTextProperty, nameof(SocialViewModel.CommentingStatus), convert: Placeholder)
+                            .Assign(out _editor),
                         new StackLayout
                         {
                             IsVisible = false,
@@ -119,6 +128,8 @@
                             .Bind(Button.CommandProperty, nameof(SocialViewModel.PostEditCommentCommand))
                     }
                 }
+                    .Bind(IsVisibleProperty, nameof(SocialViewModel.CommentingEnabled))
+                    .Assign(out _composer)
             }
         };
 
@@ -155,13 +166,59 @@
         }
 
         /// <summary>
+        /// Brings into view what the view model turns to: the comment it focuses, or the composer
+        /// once a reply or an edit begins. Nothing happens for other properties.
+        /// </summary>
+        void Social_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(SocialViewModel.FocusComment):
+                    ShowFocusedComment();
+                    break;
+                // A reply that moves on to another comment keeps its status and changes only the
+                // parent, so both properties count.
+                case nameof(SocialViewModel.CommentingStatus):
+                case nameof(SocialViewModel.ParentComment):
+                    ShowComposer();
+                    break;
+            }
+        }
+
+        bool IsReplyingOrEditing =>
+            _social.CommentingStatus == CommentingStatus.Reply || _social.CommentingStatus == CommentingStatus.Edit;
+
+        /// <summary>
+        /// Scrolls to the composer and focuses its editor, while a reply or an edit is under way.
+        /// </summary>
+        void ShowComposer()
+        {
+            if (_composerRequested || !IsReplyingOrEditing)
+                return;
+
+            _composerRequested = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Cleared before the state is read, so a change that comes later asks again.
+                _composerRequested = false;
+                // The reply or edit may have ended since the request, as when a cancel clears the
+                // parent comment before the status.
+                if (!_composer.IsVisible || !IsReplyingOrEditing)
+                    return;
+
+                // Focus comes first, so that it does not depend on the scroll finishing.
+                _editor.Focus();
+                await ScrollToStart(_composer);
+            });
+        }
+
+        /// <summary>
         /// Scrolls to the comment that the view model focuses (a comment's link opened it).
         /// </summary>
-        void Social_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Nothing happens for other properties, or when the focused comment is null or has no
-            // Id.
-            if (e.PropertyName != nameof(SocialViewModel.FocusComment) || _social.FocusComment?.Id == null)
+        void ShowFocusedComment()
+        {
+            // Nothing happens when the focused comment is null or has no Id.
+            if (_social.FocusComment?.Id == null)
                 return;
 
             // The lookup and the scroll run on the main thread, and FocusComment is read again
@@ -169,14 +226,21 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var view = await _comments.GetViewForComment(_social.FocusComment.Id.Value);
-                // Walks up from this view's parent to the nearest ScrollView ancestor. If there is
-                // none, or no view is found for the comment, no scroll happens.
-                var scrollView = Parent;
-                while (scrollView != null && !(scrollView is ScrollView))
-                    scrollView = scrollView.Parent;
-                if (view != null && scrollView != null)
-                    await ((ScrollView)scrollView).ScrollToAsync(view, ScrollToPosition.Start, true);
+                await ScrollToStart(view);
             });
+        }
+
+        /// <summary>
+        /// Walks up from this view's parent to the nearest ScrollView ancestor and scrolls it to
+        /// the target. If there is no such ancestor, or no target, no scroll happens.
+        /// </summary>
+        async System.Threading.Tasks.Task ScrollToStart(Element target)
+        {
+            var scrollView = Parent;
+            while (scrollView != null && !(scrollView is ScrollView))
+                scrollView = scrollView.Parent;
+            if (target != null && scrollView != null)
+                await ((ScrollView)scrollView).ScrollToAsync(target, ScrollToPosition.Start, true);
         }
     }
 }
